When a full trace reveals a legend place, the pick is drawn from every legend place. So the legend the player has just caught can be handed straight back on the very next reveal. Once a legend is caught, the next reveal should offer a different one whenever the game data holds more than one legend place. If there is only one, it should still be revealed as before. The game should remember which legend was caught last across save and load, so that quitting and reloading cannot bring the same one back.

Today `Check_Legend` runs every second through `Refresher.Sec`. When no legend is open and the trace is full, it gathers every place of type `legend` into a list, spends the whole trace and takes `legends[Random.Range(0, legends.Count)]`. `Clear_Legend` only sets `place_legend` to null, resets the upgrade flag and refreshes the UI. Nothing records which legend was just caught, so the next draw is blind to it.

Take an example with two legend places, A and B. The player catches A and `Clear_Legend` runs. When the trace fills again, the draw gives A with probability one half. Under the new lines the list loses A before the draw, so the result is always B. With only one legend place, A, the list keeps A because there is nothing else to offer, and A is revealed exactly as today.

I need one more piece of state, the legend caught last, kept as a `data_place_element` next to `place_legend` and exposed read-only in the same way. `Clear_Legend` is the moment a legend is caught, so it sets that state from `place_legend` before clearing it. I guard it with a null check. If `Clear_Legend` is ever called with no legend open, the remembered one should stay rather than be wiped to null.

In `Check_Legend` I remove the remembered legend from the candidate list only when the list has more than one entry. `List.Remove` with a null argument, or with a place that is no longer of legend type, simply returns false, so those cases need no extra branching. The existing `legends.Count == 0` early return stays ahead of this. After the removal the count is at least one, so `Random.Range` still gets a valid upper bound.

The state has to survive a save. Otherwise catching a legend, saving and reloading would forget it, and the repeat would come back. `Save` already writes `legend` as a name or an empty string. I write the new value under its own key, `legend_last`, in the same form. Older saves simply lack that key. SimpleJSON then gives an empty value, which loads as null, and that means no exclusion, which is today's behaviour. The existing `legend` and `legend_upgrade` keys keep their meaning, so nothing already saved is read differently.

`Load` currently turns the `legend` string into a place with an inline check for empty and unknown names. Rather than copy that expression for the second key, I move it into a small private helper that both lookups use. The result for `legend` is unchanged: an empty or unknown name still gives null, and a known name gives the entry from `data.ins.place.dic`. Callers that read `place_legend`, `place_legend_upgrade` or the two constants, such as the legend prefab's price and level checks, see no difference.

I considered keeping the remembered legend only in memory, because that needs no new save key. But Load rebuilds everything from JSON, and reloading would reopen the chance of an immediate repeat. I also considered a weighted draw that makes the last legend less likely rather than impossible. That is harder to reason about, and it does not give the player the clear promise of a different place. The two doc comments on `Check_Legend` and `Clear_Legend` describe what the reveal and the catch do, so I update both to mention the exclusion and the remembering.

A test should pin down four things. With two legends, catching A and filling the trace always reveals B. With one legend, it is revealed again after being caught. Calling `Clear_Legend` with nothing open keeps the previous remembered value. A save and load round trip preserves the remembered legend, while a save without the new key loads it as null and allows any legend.

@@ -16,6 +16,10 @@
     public Dictionary<string, player_place_element> dic { get; private set; }
     public data_place_element place_legend { get; private set; }
     public ObscuredBool place_legend_upgrade { get; private set; }
+    /// <summary>
+    /// The legend caught last; the next reveal skips it while another legend place exists.
+    /// </summary>
+    public data_place_element place_legend_last { get; private set; }
 
     private void Awake()
     {
@@ -32,9 +36,14 @@
             JSONNode j = player.ins.json["place"]["dic"][name];
             dic.Add(name, new player_place_element(name, j["time"].AsInt, j["rand"].AsInt, j["lv"].AsInt));
         }
-        string legend = player.ins.json["place"]["legend"].Value;
-        place_legend = !string.IsNullOrEmpty(legend) && data.ins.place.dic.ContainsKey(legend) ? data.ins.place.dic[legend] : null;
+        place_legend = Find_Place(player.ins.json["place"]["legend"].Value);
+        place_legend_last = Find_Place(player.ins.json["place"]["legend_last"].Value);
         place_legend_upgrade = player.ins.json["place"]["legend_upgrade"].AsBool;
+    }
+
+    private data_place_element Find_Place(string name)
+    {
+        return !string.IsNullOrEmpty(name) && data.ins.place.dic.ContainsKey(name) ? data.ins.place.dic[name] : null;
     }
 
     public void Save()
@@ -49,6 +58,7 @@
             json["dic"][pair.Key] = j;
         }
         json["legend"] = place_legend == null ? string.Empty : place_legend.name;
+        json["legend_last"] = place_legend_last == null ? string.Empty : place_legend_last.name;
         json["legend_upgrade"].AsBool = place_legend_upgrade;
         player.ins.json["place"] = json;
     }
@@ -65,6 +75,7 @@
 
     /// <summary>
     /// A full trace reveals a random legend place and is spent.
+    /// The legend caught last is skipped whenever another legend place exists.
     /// </summary>
     private void Check_Legend()
     {
@@ -72,6 +83,7 @@
         if (place_legend != null || !trace.isFull) return;
         var legends = data.ins.place.dic.Values.Where(p => p.type == data_place.Type.legend).ToList();
         if (legends.Count == 0) return;
+        if (legends.Count > 1) legends.Remove(place_legend_last);
         trace.Use(trace.num);
         place_legend = legends[Random.Range(0, legends.Count)];
         place_legend_upgrade = false;
@@ -79,10 +91,12 @@
     }
 
     /// <summary>
-    /// Catching the legend closes its place until the trace fills again.
+    /// Catching the legend closes its place until the trace fills again,
+    /// and remembers it so the next reveal offers another legend place.
     /// </summary>
     public void Clear_Legend()
     {
+        if (place_legend != null) place_legend_last = place_legend;
         place_legend = null;
         place_legend_upgrade = false;
         Refresher.UI.Invoke();
